Saving one chart template's settings can wipe settings that are already stored. If the settings file cannot be read or parsed at that moment, or holds one malformed entry, the save treats the missing part as empty and overwrites it. A template whose first load failed also loses its own stored values on its next save.

A save must never discard stored settings because of a failed read. If the file cannot be read, leave it alone and log it. If it does not parse, keep a copy beside it before starting fresh. One null or oddly cased entry must not cost the others.

Save rereads the whole file, puts this template's entry into the map and writes the map back. That is only safe if the map is complete. LoadAllUnlocked catches every exception, logs it and then falls through to return whatever it has collected, so Save cannot tell an empty file from one it failed to read. The write goes ahead in both cases, and after a failed read it replaces every template's settings with the single entry being saved.

There are three ways into this. The file may be briefly unreadable, for instance because another process holds it. Its text may not be valid JSON, or may hold a number where a string is expected. Or it may parse but contain an entry that the copying loop rejects: the Dictionary constructor throws on a null source, and also when two names differ only in case, because the copy uses OrdinalIgnoreCase and the parsed dictionary does not.

The third case is easy to follow with values. Take a file with "bar" mapped to color=red, "line" mapped to null and "pie" mapped to hole=40. Today the loop stores "bar", throws at "line" and never reaches "pie". Saving "bar" then writes a file with only "bar" in it, and hole=40 is gone. With the loop skipping null entries, the map holds "bar" and "pie", and both are written back. The "line" key itself disappears on that save, which I accept because it carries no settings.

For names that differ only in case I copy pair by pair through the indexer. An entry with Color=red followed by color=blue throws today; copied this way it yields blue, the later one. That matches how the outer map already treats template keys, since result[kvp.Key] also lets the last one win. Making the copy tolerant matters more once failures stop the save: if such an entry still threw, that template file could never be saved again.

For real failures the simplest signal is the exception itself. LoadAllUnlocked keeps its warning and then rethrows, and each of its two callers decides what failure means. I considered returning null or a flag from the loader, but Save has to treat unparsable text differently from an I/O error, and the exception type already carries that distinction without a new status type.

For an I/O error Save should do nothing to the file. The stored data is probably intact and the next attempt may succeed, while the in-memory values are still there to be saved later. Moving the read inside the existing try block gives this directly: the exception reaches the handler that logs the failed save, and nothing is written. Save still does not throw, so callers see the same contract; the log gets a load warning followed by a save warning.

Unparsable text cannot be handled the same way, because it will not heal by waiting and refusing to write would leave settings unsavable until someone repairs the file by hand. So on JsonException Save first copies the file to the same path with ".bad" appended, logs where it went and continues from an empty map. If that copy fails, its exception also lands in the save handler and the original stays untouched. A second broken file overwrites the earlier copy; I prefer that to a growing pile of leftovers. The copying belongs to Save and not to the plain load, because only Save is about to replace the file.

There is a quieter variant in ForTemplate. If the very first load fails, the instance is created with no values and then cached, so it stays that way. Suppose "bar" is stored with color=red and gap=4, the first load hits an I/O error, the caller sets color to blue and Save then reads the file successfully. Today the stored entry is replaced by color=blue alone and gap=4 is lost, even though the second read worked. After the change the entry becomes color=blue and gap=4.

To get there the instance remembers whether its stored entry was ever read, and Save takes over the stored values if it was not. Merging blindly would bring back names the caller removed, because Set with null simply removes the name and leaves no trace. So Set also records each name it touches, and the merge skips those. Not caching a failed instance would be the obvious alternative, but the comment in ForTemplate promises a shared instance per key so that Get reflects an earlier Set, and two instances would break that.

The merge builds a new dictionary and swaps it in, so Save does not modify a dictionary that a concurrent Get may be reading. The flag turns true only after the write has succeeded; until then a later Save merges again, which is harmless because touched names always win. One visible effect is that Get and Has start reporting the recovered names after such a save, where before they behaved as if nothing had been stored. When the first load succeeds, the merge never runs and Save replaces the entry as it does now.

A missing or blank file is still a normal empty map and not a failure, so a first run saves as before. The JSON layout does not change either. The comments that say read errors are ignored, and that the file is never reloaded into an existing instance, stop being accurate and need rewording.

Tests should pin down the outcomes on disk: a null entry or a case clash leaves the other templates intact; a file held open exclusively is byte for byte the same after Save; unparsable text ends up in the copy while the new file holds the saved template. For the failed first load, a test should open the file exclusively, request a template, release it, set one name, remove another and save, then check that the set value, the removal and an untouched stored value all come out right.

@@ -2,7 +2,8 @@
  * Gives each template key one shared settings object, loaded from a single JSON file that maps
  * template keys to name-value dictionaries. Get and Set work in memory only. Save rereads the
  * whole file under a lock, replaces this template's entry and writes it back, so other templates'
- * entries survive. Read and write errors are logged and otherwise ignored, and keys at both levels
+ * entries survive. Save writes nothing when the file cannot be read, and keeps a copy of a file
+ * that does not parse before replacing it. Errors are logged and not rethrown, and keys at both levels
  * compare without regard to case.
  */
 using System;
@@ -19,19 +20,26 @@
     public class TemplateSettings
     {
         private static readonly string FilePath = System.IO.Path.Combine(PathResolver.LocalAppDataRoot, "template-settings.json");
+        // Receives a copy of a settings file that does not parse, before Save replaces that file.
+        private static readonly string UnparsedCopyPath = FilePath + ".bad";
         private static readonly object _fileLock = new object();
         /// <summary>
         /// Holds one instance per key for the life of the process; later changes to the file are
-        /// not reloaded into an existing instance.
+        /// not reloaded into an existing instance, unless its first load failed (see Save).
         /// </summary>
         private static readonly ConcurrentDictionary<string, TemplateSettings> _cache = new ConcurrentDictionary<string, TemplateSettings>();
 
         private readonly string _templateKey;
         private Dictionary<string, string> _values;
+        // Names set or removed through this instance; they win over stored values in Save.
+        private readonly HashSet<string> _touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // False while the stored entry is unknown because loading the file failed.
+        private bool _storedEntryRead;
 
-        private TemplateSettings(string templateKey, Dictionary<string, string> values)
+        private TemplateSettings(string templateKey, Dictionary<string, string> values, bool storedEntryRead)
         {
             _templateKey = templateKey;
+            _storedEntryRead = storedEntryRead;
             _values = values ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -44,8 +52,9 @@
             {
                 // The file is read only the first time a key is requested. A key absent from the
                 // file gets an empty dictionary through the constructor.
-                LoadAll().TryGetValue(key, out var values);
-                return new TemplateSettings(key, values);
+                var read = TryLoadAll(out var all);
+                all.TryGetValue(key, out var values);
+                return new TemplateSettings(key, values, read);
             });
         }
 
@@ -60,6 +69,7 @@
         {
             // Null removes the name, so the next Save drops it from the file.
             if (value == null) _values.Remove(name); else _values[name] = value;
+            _touched.Add(name);
         }
 
         public bool Has(string name) => _values.ContainsKey(name);
@@ -69,17 +79,27 @@
         {
             lock (_fileLock)
             {
-                // Uses the unlocked loader because this method already holds _fileLock. Reading
-                // first keeps other templates' entries.
-                var all = LoadAllUnlocked();
-                // A copy is stored so that the serialized map does not share the live dictionary.
-                all[_templateKey] = new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
                 try
                 {
+                    // Uses an unlocked loader because this method already holds _fileLock. Reading
+                    // first keeps other templates' entries; if it fails, nothing is written.
+                    var all = LoadAllForSaveUnlocked();
+                    if (!_storedEntryRead && all.TryGetValue(_templateKey, out var stored))
+                    {
+                        // The first load failed, so the stored values are taken over now, except
+                        // for names changed in the meantime.
+                        var merged = new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
+                        foreach (var pair in stored)
+                            if (!_touched.Contains(pair.Key)) merged[pair.Key] = pair.Value;
+                        _values = merged;
+                    }
+                    // A copy is stored so that the serialized map does not share the live dictionary.
+                    all[_templateKey] = new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
                     var dir = System.IO.Path.GetDirectoryName(FilePath);
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                     var json = JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true });
                     File.WriteAllText(FilePath, json);
+                    _storedEntryRead = true;
                 }
                 catch (Exception e)
                 {
@@ -89,11 +109,38 @@
             }
         }
 
-        private static Dictionary<string, Dictionary<string, string>> LoadAll()
+        // Returns false with an empty map when the file cannot be read or parsed.
+        private static bool TryLoadAll(out Dictionary<string, Dictionary<string, string>> all)
         {
             lock (_fileLock)
             {
+                try
+                {
+                    all = LoadAllUnlocked();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Already logged by the loader.
+                    all = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                    return false;
+                }
+            }
+        }
+
+        // A file that does not parse is copied aside, since Save is about to replace it. Any other
+        // error goes to Save, which then leaves the file alone.
+        private static Dictionary<string, Dictionary<string, string>> LoadAllForSaveUnlocked()
+        {
+            try
+            {
                 return LoadAllUnlocked();
+            }
+            catch (JsonException)
+            {
+                File.Copy(FilePath, UnparsedCopyPath, true);
+                Log.Warning("Kept a copy of unparsable template settings at {Path}", UnparsedCopyPath);
+                return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -102,8 +149,8 @@
             var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // A missing or blank file yields an empty map; a file that fails to parse is
-                // logged and also yields an empty map.
+                // A missing or blank file yields an empty map; a file that cannot be read or
+                // parsed is logged and the error rethrown, so it is not mistaken for an empty one.
                 if (!File.Exists(FilePath)) return result;
                 var json = File.ReadAllText(FilePath);
                 if (string.IsNullOrWhiteSpace(json)) return result;
@@ -111,12 +158,20 @@
                 if (parsed != null)
                 {
                     foreach (var kvp in parsed)
-                        result[kvp.Key] = new Dictionary<string, string>(kvp.Value, StringComparer.OrdinalIgnoreCase);
+                    {
+                        // A null entry holds no settings.
+                        if (kvp.Value == null) continue;
+                        // Copied pair by pair: of names that differ only in case, the last wins.
+                        var entry = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var pair in kvp.Value) entry[pair.Key] = pair.Value;
+                        result[kvp.Key] = entry;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Failed to load template settings from {Path}", FilePath);
+                throw;
             }
             return result;
         }
